A step that names an input or output channel can be stored while no channel is selected. Modifying a Set DO step, and inserting or modifying a Set Signal Filter step, then writes a negative number where the channel belongs. Set DO by Signal checks only its analog channel, not its digital output channel. These steps should be refused with an error message naming the kind of channel that is missing, and the program table should stay as it was. With a channel selected, everything should work as it does today. A program must not hold steps that point at no real channel.

The handlers that deal with channels take the channel straight from a combo's SelectedIndex and format it with "00". That works for a real selection, since index 3 becomes 03. With nothing selected, SelectedIndex is -1, and the same format gives "-01". No exception is raised, so the surrounding error handling never notices, and the text goes into the step's PROTOCOL as if it were a channel.

In the Set DO modify handler, the comment beside the string gives the normal case: index 3, checked, tag A1 makes OC;022;03;O;Ta;A1;$. With the combo empty and the rest unchanged, the present code makes OC;022;-01;O;Ta;A1;$, writes it to the row, accepts the changes and then says "Success to Modify!". The user is told that a broken step is fine, which is worse than a plain failure.

The signal filter insert has the same hole. With channel index 1, rate 50 and tag F1 it builds OC;025;01;050;Ta;F1;$. With no channel it builds OC;025;-01;050;Ta;F1;$ and inserts a new row holding that text. The matching modify handler formats its string the same way and overwrites TAG and PROTOCOL, again followed by the success message.

Set DO by Signal is half protected. Both its insert and its modify handler require cmbSDSAICh.SelectedIndex to be at least 0 before they touch the table, and the comment on the insert says outright that no selection means -1. The digital output channel of the same step gets no such test at that point. Its index probably goes into the string with the same two-digit format, so the result should be the same negative field in another position.

That existing analog check settles the approach for me. It runs after the string is built and before anything reaches the table, and it refuses by not taking the writing branch. I want the same rule for every channel combo used here: SelectedIndex of 0 or more is accepted, anything below is refused with a message box. The first channel has index 0, so the comparison must include zero, or a valid choice would be rejected.

One alternative is to clamp the value, for instance by treating -1 as channel 0. I reject that, because it would quietly aim the step at the first output or input, and a user who forgot to choose would get a step acting on a channel nobody picked. Preselecting an item in each combo has the same flaw, only earlier. A refusal costs one more click and leaves no doubt.

Another option is a shared helper that formats a channel and throws when there is none. The catch block would show the text, but under the general exception caption, and the analog check in Set DO by Signal would then follow a different pattern from the others. Since the checks are short and every handler already reports its refusals through its own message box, I keep them inline in the same nested form.

In the two modify handlers for Set DO and Set Signal Filter, the check goes between building the string and writing TAG. The TAG assignment, the PROTOCOL assignment, UpdateStepNo, UpdateSequence, AcceptChanges and the success message all belong inside the accepted branch. If only the PROTOCOL assignment were guarded, a refused step could still end up with a new tag, and the user would see a success message after an error.

For the filter insert I also put the creation of the DataRow inside the accepted branch. A row from NewRow that never joins the table does no harm, but there is no reason to make one for a step that is about to be refused. With a channel selected, the order of operations stays exactly as it is: the row is filled, the focused handle is read, InsertAt runs, then numbering, sequence and AcceptChanges.

In Set DO by Signal I test the digital output first and let the existing analog condition follow as an else-if. The analog condition itself is unchanged and its own else branch still belongs to it. When both combos are empty the user now hears about the digital output first, and about the analog input on the next try. That is the one case where a refusal that exists today shows a different text, and I think one message at a time reads better than two boxes in a row.

The new messages follow the captions already in use, with "INCORRECT DO Ch." for outputs and "INCORRECT AI Ch." for the filter's analog input. The tag test still comes before the channel test in the filter and Set DO handlers, so a duplicate tag is reported as before even when the channel is missing too. Refusing does not return early from a modify handler, so whatever follows the nested conditions still runs, probably including the re-locking of the column.

A program stored earlier may already hold a "-01" field. I do not rewrite such rows, because guessing the channel is the very thing I want to avoid. If someone focuses one and the combo comes up empty, which I expect but have not confirmed, Modify will refuse until a channel is chosen, and choosing one repairs the row. The layout of the string does not change at all, so valid saved steps keep their meaning.

Some comments have to move with the behaviour. The insert comment that speaks only of the AI channel, and the modify comment that lists the target and AI channel checks, would both become incomplete, and the opening summary should state the rule once. From what I know of the program, other code holds a static frmNew reference and the form has two constructors; neither is affected, since these are private click handlers. The handler that inserts a Set DO step should still be checked for the same gap, as it probably reads the same combo.

A test should drive each of the five handlers with the channel combo at -1 and a valid unique tag, and pin that the row count, TAG and PROTOCOL stay as they were and that no success message appears. A second set should use index 0, expecting 00 in the channel field, so that the boundary is fixed from both sides. For Set DO by Signal, each combo should be left empty in turn, and then both, to confirm which message comes first.

@@ -3,7 +3,8 @@
  * shown in `gridView1`, one Insert and one Modify click handler per step kind. Every handler trims
  * the step tag from its text box and checks it with `VerifyTagNameNGVName` and then `VerifyTag`.
  * It then builds a PROTOCOL string that starts with "OC;", a three-digit code and ";", and ends
- * with "Ta;", the tag and ";$". Insert places a new row at the focused row's index. Modify
+ * with "Ta;", the tag and ";$". A handler that reads a channel combo refuses the step while no
+ * channel is selected. Insert places a new row at the focused row's index. Modify
  * rewrites TAG and PROTOCOL of the focused row, but only if its FUNCTION matches the handler's
  * kind. Both then call `UpdateStepNo`, `UpdateSequence` and `AcceptChanges` in that order, and
  * every failure is reported in a message box.
@@ -55,15 +56,24 @@
                             // and the checked state picks O or X. Example: index 3, checked, tag
                             // "A1" gives "OC;022;03;O;Ta;A1;$" once joined with the prefix.
                             string temp = cmbSDCh.SelectedIndex.ToString("00") + (cbtnSDSetValue.Checked == true ? ";O;" : ";X;") + "Ta;" + txtSDStepTag.Text + ";$";
-                            dsTempProgram.Tables[g.strTableProgram].Rows[rowid]["TAG"] = txtSDStepTag.Text;
-                            dsTempProgram.Tables[g.strTableProgram].Rows[rowid]["PROTOCOL"] = protocol + temp;
-                            // Renumbering and resequencing run before `AcceptChanges`, so the
-                            // values they assign are committed together with the edited TAG and
-                            // PROTOCOL.
-                            UpdateStepNo();
-                            UpdateSequence();
-                            dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
-                            MessageBox.Show("Success to Modify!", "SUCCESS TO MODIFY", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // Nothing is written while no DO channel is selected. The index is
+                            // then -1, which "00" formats as "-01" instead of a channel number.
+                            if (cmbSDCh.SelectedIndex >= 0)
+                            {
+                                dsTempProgram.Tables[g.strTableProgram].Rows[rowid]["TAG"] = txtSDStepTag.Text;
+                                dsTempProgram.Tables[g.strTableProgram].Rows[rowid]["PROTOCOL"] = protocol + temp;
+                                // Renumbering and resequencing run before `AcceptChanges`, so the
+                                // values they assign are committed together with the edited TAG and
+                                // PROTOCOL.
+                                UpdateStepNo();
+                                UpdateSequence();
+                                dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
+                                MessageBox.Show("Success to Modify!", "SUCCESS TO MODIFY", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
+                            else
+                            {
+                                MessageBox.Show("Digital Output Channel is Incorrect", "INCORRECT DO Ch.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
                         }
                         else
                         {
@@ -157,10 +167,14 @@
                                     }
                                     else
                                     {
-                                        // The AI channel is checked only after the string is
+                                        // Both channels are checked only after the string is
                                         // built. With no selection the index is -1, and the row is
-                                        // simply not inserted.
-                                        if (cmbSDSAICh.SelectedIndex >= 0)
+                                        // simply not inserted. The DO channel is reported first.
+                                        if (cmbSDSDOCh.SelectedIndex < 0)
+                                        {
+                                            MessageBox.Show("Digital Output Channel is Incorrect", "INCORRECT DO Ch.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                        }
+                                        else if (cmbSDSAICh.SelectedIndex >= 0)
                                         {
                                             // `DataRowCollection.InsertAt` puts the row at this
                                             // index. A position past the last row appends it at
@@ -252,10 +266,14 @@
                                     }
                                     else
                                     {
-                                        if (cmbSDSAICh.SelectedIndex >= 0)
+                                        if (cmbSDSDOCh.SelectedIndex < 0)
+                                        {
+                                            MessageBox.Show("Digital Output Channel is Incorrect", "INCORRECT DO Ch.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                        }
+                                        else if (cmbSDSAICh.SelectedIndex >= 0)
                                         {
                                             // TAG and PROTOCOL are written only after the target
-                                            // and AI channel checks pass. A refused edit leaves
+                                            // and both channel checks pass. A refused edit leaves
                                             // the row unchanged.
                                             dsTempProgram.Tables[g.strTableProgram].Rows[rowid]["TAG"] = txtSDSStepTag.Text;
                                             dsTempProgram.Tables[g.strTableProgram].Rows[rowid]["PROTOCOL"] = protocol + temp + temp1 + temp2 + temp3;
@@ -489,17 +507,26 @@
                         // Example: channel index 1, rate 50, tag "F1" give
                         // "OC;025;01;050;Ta;F1;$".
                         string temp = "OC;025;" + cmbSFAICh.SelectedIndex.ToString("00") + ";" + neSFFilteringRate.Value.ToString("000") + ";Ta;" + txtSFStepTag.Text + ";$";
-                        DataRow newRow = dsTempProgram.Tables[g.strTableProgram].NewRow();
-                        newRow["FUNCTION"] = "Set Signal Filter";
-                        newRow["TAG"] = txtSFStepTag.Text;
-                        newRow["PROTOCOL"] = temp;
-                        int rowno = gridView1.FocusedRowHandle;
-                        // `InsertAt` puts the row at the focused index, or appends it when that
-                        // index is past the last row.
-                        dsTempProgram.Tables[g.strTableProgram].Rows.InsertAt(newRow, rowno);
-                        UpdateStepNo();
-                        UpdateSequence();
-                        dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
+                        // No row is inserted while no AI channel is selected. The index is then
+                        // -1, which "00" formats as "-01" instead of a channel number.
+                        if (cmbSFAICh.SelectedIndex >= 0)
+                        {
+                            DataRow newRow = dsTempProgram.Tables[g.strTableProgram].NewRow();
+                            newRow["FUNCTION"] = "Set Signal Filter";
+                            newRow["TAG"] = txtSFStepTag.Text;
+                            newRow["PROTOCOL"] = temp;
+                            int rowno = gridView1.FocusedRowHandle;
+                            // `InsertAt` puts the row at the focused index, or appends it when that
+                            // index is past the last row.
+                            dsTempProgram.Tables[g.strTableProgram].Rows.InsertAt(newRow, rowno);
+                            UpdateStepNo();
+                            UpdateSequence();
+                            dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
+                        }
+                        else
+                        {
+                            MessageBox.Show("Analog Input Channel is Incorrect", "INCORRECT AI Ch.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
                     }
                     else
                     {
@@ -535,12 +562,21 @@
                             // This uses the same layout as the insert, with the AI channel index
                             // in two digits and the filtering rate in three.
                             string protocol = "OC;025;" + cmbSFAICh.SelectedIndex.ToString("00") + ";" + neSFFilteringRate.Value.ToString("000") + ";Ta;" + txtSFStepTag.Text + ";$";
-                            dsTempProgram.Tables[g.strTableProgram].Rows[rowid]["TAG"] = txtSFStepTag.Text;
-                            dsTempProgram.Tables[g.strTableProgram].Rows[rowid]["PROTOCOL"] = protocol;
-                            UpdateStepNo();
-                            UpdateSequence();
-                            dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
-                            MessageBox.Show("Success to Modify!", "SUCCESS TO MODIFY", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // As on insert, the step is refused while no AI channel is selected,
+                            // and the row keeps its old TAG and PROTOCOL.
+                            if (cmbSFAICh.SelectedIndex >= 0)
+                            {
+                                dsTempProgram.Tables[g.strTableProgram].Rows[rowid]["TAG"] = txtSFStepTag.Text;
+                                dsTempProgram.Tables[g.strTableProgram].Rows[rowid]["PROTOCOL"] = protocol;
+                                UpdateStepNo();
+                                UpdateSequence();
+                                dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
+                                MessageBox.Show("Success to Modify!", "SUCCESS TO MODIFY", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
+                            else
+                            {
+                                MessageBox.Show("Analog Input Channel is Incorrect", "INCORRECT AI Ch.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
                         }
                         else
                         {
